The page images the panel tests work with are always numbered from 1, so two books in one test can only be given the same pages, and a mix-up between them would go unnoticed. Let a test ask for pages numbered from another start, and check that two loaded books each keep their own pages in the right lists, including after the first book is removed.

MakePages takes only a count and runs its loop from that count down to 1. Calling it for three pages gives page03, page02, page01, and calling it for two gives page02, page01, written over the files of the same names. There is no way to get a second set that is distinct from the first. If one book's spreads ended up in another book, or its lists were read from the wrong one, the paths would overlap and the comparison could not say clearly whose pages they were.

The smallest remedy is to let the caller choose where numbering starts, with 1 as the default. The loop then runs from first + count - 1 down to first. MakePages(3) still gives page03, page02, page01, because 3 + 1 - 1 is 3 and the lower bound is 1. MakePages(2, 4) gives page05 then page04. The files are still created in descending order, so the panel still receives them out of name order and has to sort them. The comment about counting down to 1 and the summary both need rewording, since neither holds for another start.

I considered a name prefix or a subfolder per book instead. The Page helper appears to build its paths from a number alone, so either choice would need a second way of spelling expected paths. A number keeps the expectations in the form Page(4). Another route is to make five pages and slice the array in the test, but the array is in reverse order, so picking out a book's pages by position is easy to misread.

The case I want to pin down loads book 0 with pages 1 to 3 and book 1 with pages 4 and 5. Book 0 should then have 1 and 3 on the left and 2 on the right, and book 1 should have 4 on the left and 5 on the right. Starting the second book at an even number is deliberate: it shows that pairing begins at the first page of the book and does not depend on whether the page number is odd. Checking both books after both loads also shows that the second load leaves the first book's spreads alone.

Removing book 0 afterwards covers the shift in position. The remaining book moves to index 0, and asking for the lists at 0 should give pages 4 and 5, not the removed book's pages. I expect the panel to behave this way already, though that still has to be confirmed by running the test. The two-digit names sort correctly only up to 99, so a start plus count that goes beyond that would break name order; the numbers here are far below it, and I see no need for a check in a test helper.

@@ -79,13 +79,16 @@
 			}
 		}
 
-		/// <summary>Page images named page01.png.. in the test folder, returned out of name order.</summary>
-		string[] MakePages(int count)
-		{
-			// Files are made from count down to 1, so the array is in reverse name order and the
-			// panel's own sorting gets tested.
+		/// <summary>
+		/// Page images in the test folder, numbered from first (page01.png.. by default), returned
+		/// out of name order.
+		/// </summary>
+		string[] MakePages(int count, int first = 1)
+		{
+			// Files are made from the highest number down to first, so the array is in reverse name
+			// order and the panel's own sorting gets tested.
 			List<string> files = new List<string>();
-			for (int i = count; i >= 1; i--)
+			for (int i = first + count - 1; i >= first; i--)
 			{
 				// Two-digit names keep name order equal to number order up to 99.
 				string file = Path.Combine(folder, "page" + i.ToString("00") + ".png");
@@ -202,6 +205,32 @@
 		}
 
 		[Fact]
+		public void EachLoadedBookKeepsItsOwnPagesWhenTheFirstIsRemoved()
+		{
+			Run(delegate
+			{
+				thumbs.AddBook();
+				thumbs.AddBook();
+
+				Load(0, MakePages(3));
+				// Starts at an even number: pairing goes by place in the book, not by page number.
+				Load(1, MakePages(2, 4));
+
+				Assert.Equal(new[] { Page(1), Page(3) }, thumbs.getLeftList(0));
+				Assert.Equal(new[] { Page(2) }, thumbs.getRightList(0));
+				Assert.Equal(new[] { Page(4) }, thumbs.getLeftList(1));
+				Assert.Equal(new[] { Page(5) }, thumbs.getRightList(1));
+
+				((Button)BarControl(0, "btnRemove")).PerformClick();
+
+				// The second book moves up to index 0 and brings its pages along.
+				Assert.Single(thumbs.books);
+				Assert.Equal(new[] { Page(4) }, thumbs.getLeftList(0));
+				Assert.Equal(new[] { Page(5) }, thumbs.getRightList(0));
+			});
+		}
+
+		[Fact]
 		public void ABookRemovedWhileLoadingGetsNoSpreadsAndTheLoadStillCompletes()
 		{
 			Run(delegate
